Mapping an offers response always converts all four lists: awaiting action, awaiting response, accepted and rejected. The result is one flat collection that does not record which list an offer came from. A screen that only needs open offers therefore has to take the whole history too, and cannot reliably filter it out afterwards by list.

Let callers of MapToOfferGroups say which of the four lists they want, alone or in any combination, including none. Lists left out should be neither read nor mapped. Order stays fixed, and callers that ask for nothing special must keep getting everything.

MapToOfferGroups builds a List of BaseOfferModel and appends to it four times, once for each list on the response: OffersAwaitingAction, OffersAwaitingResponse, OffersHistoryAccepted and OffersHistoryRejected. Nothing in its parameters influences that. The only thing a caller can pass besides the response is the property time zone, so every call maps everything.

The method name speaks of groups, but the return value is flat. Once the items are in the collection, the boundary between one list and the next is gone. Someone who wants only the offers awaiting action cannot cut the result at the right position without going back to the response and counting that list.

A caller could try to recover the answer from the mapped models, perhaps from their status. I do not want to lean on that, because whether a status corresponds one to one with a response list is something I would still have to check. The response already states the grouping by having four separate lists, and the mapping method is the last point where that information is available.

There is also wasted work. The file's header says rental models resolve an IPriceFormatter from the container on each call, so every rental offer in the history costs a lookup and a format even if the caller drops it immediately. I would not call that a serious cost, but it makes selecting before mapping more sensible than filtering after it.

Three shapes come to mind. The first is four separate methods, one per list, which turns every combination into concatenation at the call site and leaves the ordering up to each caller. The second is a dictionary keyed by list, which is a different return type and a different contract. The third is a flags value saying which lists to include. I prefer the third, because it covers single lists and combinations with one parameter and keeps the ICollection of BaseOfferModel that callers already handle.

So I introduce OffersResponseSections, an enum marked with Flags, holding one bit for each response list. AwaitingAction is 1, AwaitingResponse is 2, AcceptedHistory is 4 and RejectedHistory is 8. Open and History name the two natural pairs, with values 3 and 12, and All is 15. None is 0, as is usual for a flags enum. The Flags attribute lives in the System namespace, so that import is needed as well.

The new parameter comes last and defaults to All. The notifications controller calls MapToOfferGroups as a plain static method with the response content and the time zone, and that two-argument form still compiles and still selects every list. An optional argument does alter the compiled signature, so any assembly that uses the method has to be rebuilt; these projects are probably built together anyway.

Order needs a decision. A flags value carries no sequence, so writing RejectedHistory before AwaitingAction in a combination cannot mean anything. I keep the existing sequence of awaiting action, awaiting response, accepted, rejected, and skip whichever lists are not selected. I say so in the comments, so that nobody expects the order of the operands to matter.

Take a response with two offers awaiting action, one awaiting response, three accepted and four rejected. Today any call returns ten models. With the new parameter left out, or set to All, it still returns ten in the same order. With Open it returns three, the two awaiting action followed by the one awaiting response. With RejectedHistory alone it returns four, and with None it returns an empty list.

Null lists behave slightly differently, in a useful way. Suppose OffersHistoryRejected is null. Today the fourth Select throws ArgumentNullException whatever the caller is interested in. With Open selected, that property is never read and the call succeeds. With All it throws exactly as before, because I am not turning a missing list into an empty one here; that would hide a malformed response from callers who asked for the list. The method's comment says that all four lists must be non-null, which stops being accurate, so it has to say that only the selected ones must be.

Duplicates keep their present treatment. An item that sits in two selected lists is mapped twice, and if only one of those lists is selected it is mapped once. For the test itself I use HasFlag with the single-bit members. Asking HasFlag for a combined member such as Open would require both bits, so the method body only ever asks about one list at a time. Bits outside the four defined ones match nothing and are ignored.

The header comment also needs adjusting, since it says that every item of four response lists goes through MapOfferItemResponseToOffer. That becomes the selected lists, with all four as the default. The choice between tenant, landlord and seller models belongs to that helper and is a separate question from which lists are read, so the selection stays out of it and each included item is still passed along with the same time zone.

Tests should pin the default first: a call without the new argument and a call with All give the same offer ids in the same sequence. After that, each single flag should return only its own list, Open and History should return their pairs in the fixed order, and a combination written in reverse should give that same order. None should give an empty collection rather than null. Finally, a null list should be harmless when it is left out and should still throw ArgumentNullException when it is selected. Sale items are the easiest fixtures for most of this, since per the header only rental models need the formatter from the container.

@@ -1,12 +1,14 @@
 /*
  * Maps offer list items from the offers response into offer domain models. MapToOfferGroups sends
- * every item of four response lists through MapOfferItemResponseToOffer, which picks the model
- * type from the item's ToLet and IsBuyer flags. Rental models format their market price through an
+ * every item of the selected response lists, all four by default, through
+ * MapOfferItemResponseToOffer, which picks the model type from the item's ToLet and IsBuyer flags.
+ * OffersResponseSections names the lists to select. Rental models format their market price through an
  * IPriceFormatter resolved from the IoC container on each call. Sale models copy the formatted
  * price as received.
  */
 namespace Dranono.Mobile.Services.Offers.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dranono.Mobile.Services.Common.Enums;
@@ -14,6 +16,39 @@
     using Dranono.Mobile.Services.InversionOfControl;
     using Dranono.Mobile.Services.Offers.Models.Domain;
     using Dranono.Mobile.Services.Offers.Models.Response;
+
+    /// <summary>
+    /// Names the four lists of the offers response as flags, so that a caller of MapToOfferGroups
+    /// can pick the ones it needs. The values only select lists. They do not affect the order of
+    /// the mapped offers.
+    /// </summary>
+    [Flags]
+    public enum OffersResponseSections
+    {
+        /// <summary>No list at all, which gives an empty result.</summary>
+        None = 0,
+
+        /// <summary>The OffersAwaitingAction list.</summary>
+        AwaitingAction = 1,
+
+        /// <summary>The OffersAwaitingResponse list.</summary>
+        AwaitingResponse = 2,
+
+        /// <summary>The OffersHistoryAccepted list.</summary>
+        AcceptedHistory = 4,
+
+        /// <summary>The OffersHistoryRejected list.</summary>
+        RejectedHistory = 8,
+
+        /// <summary>Both lists of offers that still await something.</summary>
+        Open = AwaitingAction | AwaitingResponse,
+
+        /// <summary>Both history lists.</summary>
+        History = AcceptedHistory | RejectedHistory,
+
+        /// <summary>All four lists.</summary>
+        All = Open | History
+    }
 
     public static class OffersExtensionHelpers
     {
@@ -115,17 +150,37 @@
     {
         /// <summary>
         /// Returns one flat list rather than nested groups, in a fixed order: awaiting action,
-        /// awaiting response, accepted, rejected. Each of the four lists must be non-null, since
-        /// Select on a null source throws ArgumentNullException. An item that appears in two lists
-        /// is mapped twice.
+        /// awaiting response, accepted, rejected. Only the lists named by sections are read, and
+        /// all four are when it is omitted. Each selected list must be non-null, since Select on a
+        /// null source throws ArgumentNullException. A list that is not selected may be null. An
+        /// item that appears in two selected lists is mapped twice.
         /// </summary>
-        public static ICollection<BaseOfferModel> MapToOfferGroups(this OffersResponseModel data, IanaTimeZone propertyTimeZone)
+        public static ICollection<BaseOfferModel> MapToOfferGroups(
+            this OffersResponseModel data,
+            IanaTimeZone propertyTimeZone,
+            OffersResponseSections sections = OffersResponseSections.All)
         {
             var groups = new List<BaseOfferModel>();
-            groups.AddRange(data.OffersAwaitingAction.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
-            groups.AddRange(data.OffersAwaitingResponse.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
-            groups.AddRange(data.OffersHistoryAccepted.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
-            groups.AddRange(data.OffersHistoryRejected.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
+
+            if (sections.HasFlag(OffersResponseSections.AwaitingAction))
+            {
+                groups.AddRange(data.OffersAwaitingAction.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
+            }
+
+            if (sections.HasFlag(OffersResponseSections.AwaitingResponse))
+            {
+                groups.AddRange(data.OffersAwaitingResponse.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
+            }
+
+            if (sections.HasFlag(OffersResponseSections.AcceptedHistory))
+            {
+                groups.AddRange(data.OffersHistoryAccepted.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
+            }
+
+            if (sections.HasFlag(OffersResponseSections.RejectedHistory))
+            {
+                groups.AddRange(data.OffersHistoryRejected.Select(x => OffersExtensionHelpers.MapOfferItemResponseToOffer(x, propertyTimeZone)));
+            }
 
             return groups;
         }
